The point of this dialog is that callers choose the button labels, yet every button stays at one fixed width, so any label longer than a word or two cannot be read in full. Long messages have the opposite problem: a single long line keeps widening the form, even past the edge of the screen. Make the dialog fit its content. Buttons should be as wide as their labels need, long messages should wrap before the dialog outgrows the screen, and a button row too wide for the screen should be shortened legibly. Dialogs with short labels and messages must look as they do today.

The constructor takes a labels array and copies its entries into button1, button2 and button3, but nothing after that looks at how long the strings are. The variable buttonWidth is read once from button3, and every later calculation multiplies it by the number of buttons. The designer gives each button a size of 75 by 23, so a label such as "Save and close all documents" has to live in 75 units whatever its length. For a class whose purpose is custom labels, that is the main gap.

The same assumption sits in the positions. With one button, button1 takes the location of button3. With two, button1 takes the location of button2 and button2 that of button3. This shuffle only works while all buttons are equally wide. If I merely widened a button in place, it would grow to the right, over its neighbour or over the right margin. So width and position have to be decided together, from the right edge leftwards.

The message has a related fault. The label's width is added to textWidth and the form takes the larger of that and the button row, with no upper bound. A line that measures 2500 asks for a form wider than 2500, which a screen 1920 wide cannot show. The label sizes itself to its text, so giving it a maximum width should be enough to make it wrap, and the height follows because the form height already includes messageText.Size.Height.

I considered computing widths inside each case of the switch. That would repeat the arithmetic six times, on top of a label fallback expression that is already repeated for every button. I prefer each case to state only what is particular to it: the default texts, the results, the accept and cancel buttons, and how many buttons it uses. The used buttons are always the first ones in order, so a count is sufficient, and one method can do all the hiding, sizing and placing.

That count has to be passed explicitly. It is tempting to have the layout method ask each button whether it is visible, but the Visible property of a control reports false while its parent form has not been shown, and all of this runs in the constructor. Such a test would treat every button as hidden. Passing buttonCount avoids the trap, and the method sets Visible to false for the rest.

For measuring, I use the button's own PreferredSize rather than measuring the string with TextRenderer. The button knows its font, its inner padding and how it treats an ampersand in the label, and I would otherwise have to guess a padding constant. The designer width stays as a minimum, so a label that needs less than 75 still gets 75. Measuring must come after the labels are set, which holds because the layout call follows the switch.

Short labels should come out exactly as now. Take AbortRetryIgnore without labels: each button is 75 wide and the right edge is 307 plus 75, or 382. Going leftwards with a gap of 6, the buttons land at 307, 226 and 145, which are the designer positions. For OK alone, button1 lands at 307, and for a pair the buttons land at 226 and 307. Those match what the location copies give today, and the row width also equals the old formula.

Now take OKCancel where the first label needs 160 and the second fits in 75. Today button1 sits at 226 with a width of 75, and the row asks for 156 plus both side margins. Under the new layout button2 is at 307, its left neighbour must end at 301, and button1 starts at 141 with a width of 160. The row then asks for 241 plus the same margins, so the form widens when the message is narrower than that.

A very long label may even push a button to a negative position before the form gets its final size. That is harmless, because the buttons are anchored to the bottom and right, so they keep their distance to the right edge when the form grows. The existing code already relies on this when it moves buttons and then sets Size. It does mean that the margins must be read before any button moves and before the form is resized, so the layout method reads them first.

There has to be a limit for the row too. When the summed widths exceed what the screen offers after margins and gaps, I cap each button at an equal share of the remaining space, never below the designer width. Only buttons wider than the share shrink, and I apply the cap only if the row really overflows, so one long label beside two short ones keeps its full width whenever there is room. The three buttons get AutoEllipsis, so a shortened label ends in a visible ellipsis. Stacking buttons vertically would be the alternative, but it changes the shape of the dialog far more.

The limit itself should come from the screen where the dialog is going to appear. With an owner I take the screen of its handle. Without one I use the active form, and failing that the screen under the mouse pointer, which is probably where a centred form opens. I take the working area rather than the full bounds so the taskbar is respected. Reading the owner's handle in the constructor is new for some call paths, but an owner passed to a dialog should be a live window on the same thread anyway.

For the message, the maximum is the screen width minus textWidth as it stands just before the text is assigned, because at that point it holds only the icon and margins. Suppose the left margin is 28, there is no icon and the working area is 1920 wide: the label may then be 1864 wide. A message measuring 2500 asks for a form of 2556 today and would wrap onto a second line instead. A message measuring 400 gives a form width of 456 both ways. A maximum height of zero leaves the number of lines open.

Two consequences deserve mention. A value of buttons that matches no case leaves all three buttons showing, yet today the minimum width allows for only one; with the count starting at 3 the form becomes wide enough for all of them. And a message with a great many lines can still make the form taller than the screen. That is already so for text with many line breaks, and solving it needs a scrolling area, which I leave out.

Tests should pin down the geometry rather than pixels of text. With no labels, button widths and positions should equal the designer values for each button set. With one long label, its button should be at least as wide as its PreferredSize, the buttons should not overlap, and the right edge should not move. With absurdly long labels or a very long message, the form width should not exceed the working area. The constructor is private, so such a test probably has to inspect the open dialog, and wrapping of a long string without spaces is worth checking by eye.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A MessageBox-like dialog that can have custom button labels.
+	/// The dialog is sized to fit both the labels and the message.
 	/// </summary>
 	public class MessageBoxEx : Form
 	{
@@ -12,6 +13,7 @@
 
 		/// <summary>
 		/// The MessageBoxEx constructor.
+		/// Buttons grow with their labels, and the text wraps where the dialog would outgrow the screen.
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <param name="text"></param>
@@ -27,98 +29,54 @@
 
 			Text = caption;
 
-			// Designer values: form width minus 307 and 75. The gap between buttons is 307 - 226 -
-			// 75 = 6 and each button is 75 wide.
-			var marginright = Size.Width - button3.Location.X - button3.Size.Width;
-			var margin = button3.Location.X - button2.Location.X - button2.Size.Width;
-			var buttonWidth = button3.Size.Width;
+			// Long labels and messages may widen the dialog up to this width, but not past it.
+			var maximumWidth = GetMaximumWidth(owner);
 			var iconLeftMargin = messageBoxIcon.Location.X;
-			// Minimum form width for one button. The switch widens it for two or three buttons so
-			// they never overflow.
-			var textLeftMargin = buttonWidth + (2 * marginright);
 			var iconTextMargin = iconLeftMargin;
 			int textWidth;
+			// Each case uses the first buttonCount buttons. LayoutButtons hides the others and
+			// places the used ones against the right edge, like a standard message box.
+			var buttonCount = 3;
 			switch (buttons)
 			{
 				case MessageBoxButtons.AbortRetryIgnore:
-					button1.Text = labels != null && labels.Length > 0 ? labels[0] : "Abort";
-					button1.DialogResult = DialogResult.Abort;
-					button2.Text = labels != null && labels.Length > 1 ? labels[1] : "Retry";
-					button2.DialogResult = DialogResult.Retry;
-					button3.Text = labels != null && labels.Length > 2 ? labels[2] : "Ignore";
-					button3.DialogResult = DialogResult.Ignore;
+					SetButton(button1, labels, 0, "Abort", DialogResult.Abort);
+					SetButton(button2, labels, 1, "Retry", DialogResult.Retry);
+					SetButton(button3, labels, 2, "Ignore", DialogResult.Ignore);
 					CancelButton = button3;
-
-					// Three buttons need 3*75 + 2*6 plus both side margins.
-					textLeftMargin = (3 * buttonWidth) + (2 * margin) + (2 * marginright);
 					break;
 				case MessageBoxButtons.OK:
-					button1.Text = labels != null && labels.Length > 0 ? labels[0] : "Ok";
-					button1.DialogResult = DialogResult.OK;
-					// The only visible button takes the rightmost slot so it stays right-aligned
-					// like a standard message box.
-					button1.Location = button3.Location;
+					buttonCount = 1;
+					SetButton(button1, labels, 0, "Ok", DialogResult.OK);
 					AcceptButton = button1;
 					CancelButton = button1;
-
-					//Hide the others
-					button2.Visible = false;
-					button3.Visible = false;
 					break;
 				case MessageBoxButtons.OKCancel:
-					button1.Text = labels != null && labels.Length > 0 ? labels[0] : "Ok";
-					button1.DialogResult = DialogResult.OK;
-					// Two buttons move one slot right, into the positions of button2 and button3,
-					// which leaves the left slot empty.
-					button1.Location = button2.Location;
+					buttonCount = 2;
+					SetButton(button1, labels, 0, "Ok", DialogResult.OK);
+					SetButton(button2, labels, 1, "Cancel", DialogResult.Cancel);
 					AcceptButton = button1;
-					button2.Text = labels != null && labels.Length > 1 ? labels[1] : "Cancel";
-					button2.DialogResult = DialogResult.Cancel;
-					button2.Location = button3.Location;
 					CancelButton = button2;
-
-					//Hide the third
-					button3.Visible = false;
-					textLeftMargin = (2 * buttonWidth) + (margin) + (2 * marginright);
 					break;
 				case MessageBoxButtons.RetryCancel:
-					button1.Text = labels != null && labels.Length > 0 ? labels[0] : "Retry";
-					button1.DialogResult = DialogResult.Retry;
-					button1.Location = button2.Location;
+					buttonCount = 2;
+					SetButton(button1, labels, 0, "Retry", DialogResult.Retry);
+					SetButton(button2, labels, 1, "Cancel", DialogResult.Cancel);
 					AcceptButton = button1;
-					button2.Text = labels != null && labels.Length > 1 ? labels[1] : "Cancel";
-					button2.DialogResult = DialogResult.Cancel;
-					button2.Location = button3.Location;
 					CancelButton = button2;
-
-					//Hide the third
-					button3.Visible = false;
-					textLeftMargin = (2 * buttonWidth) + (margin) + (2 * marginright);
 					break;
 				case MessageBoxButtons.YesNo:
-					button1.Text = labels != null && labels.Length > 0 ? labels[0] : "Yes";
-					button1.DialogResult = DialogResult.Yes;
-					button1.Location = button2.Location;
+					buttonCount = 2;
+					SetButton(button1, labels, 0, "Yes", DialogResult.Yes);
+					SetButton(button2, labels, 1, "No", DialogResult.No);
 					AcceptButton = button1;
-					button2.Text = labels != null && labels.Length > 1 ? labels[1] : "No";
-					button2.DialogResult = DialogResult.No;
-					button2.Location = button3.Location;
 					CancelButton = button2;
-
-					//Hide the third
-					button3.Visible = false;
-					textLeftMargin = (2 * buttonWidth) + (margin) + (2 * marginright);
 					break;
 				case MessageBoxButtons.YesNoCancel:
-					button1.Text = labels != null && labels.Length > 0 ? labels[0] : "Yes";
-					button1.DialogResult = DialogResult.Yes;
-					button2.Text = labels != null && labels.Length > 1 ? labels[1] : "No";
-					button2.DialogResult = DialogResult.No;
-					button3.Text = labels != null && labels.Length > 2 ? labels[2] : "Cancel";
-					button3.DialogResult = DialogResult.Cancel;
+					SetButton(button1, labels, 0, "Yes", DialogResult.Yes);
+					SetButton(button2, labels, 1, "No", DialogResult.No);
+					SetButton(button3, labels, 2, "Cancel", DialogResult.Cancel);
 					CancelButton = button3;
-
-					textLeftMargin = (3 * buttonWidth) + (2 * margin) + (2 * marginright);
 					break;
 			}
 
@@ -159,15 +117,22 @@
 				messageText.Location = messageBoxIcon.Location;
 				textWidth = 2 * iconLeftMargin;
 			}
+			// So far textWidth holds only the icon and the margins. Limiting the label to the rest
+			// makes long text wrap. A height of zero leaves the number of lines open.
+			messageText.MaximumSize = new System.Drawing.Size(maximumWidth - textWidth, 0);
 			messageText.Text = text;
 
 			// AutoSize makes the label grow when Text is set, so the width must be read after the
 			// real text is assigned.
 			textWidth += messageText.Size.Width;
 
+			// The buttons are anchored to the right, so they must be placed before the form is
+			// resized.
+			var buttonRowWidth = LayoutButtons(buttonCount, maximumWidth);
+
 			// The fixed 75 leaves room for the margins below the text and around the button row.
 			// The width is whichever is larger, the text or the button row.
-			Size = new System.Drawing.Size(Math.Max(textWidth, textLeftMargin), messageText.Location.Y + messageText.Size.Height + button1.Size.Height + 75);
+			Size = new System.Drawing.Size(Math.Max(textWidth, buttonRowWidth), messageText.Location.Y + messageText.Size.Height + button1.Size.Height + 75);
 			if (owner == null)
 			{
 				StartPosition = FormStartPosition.CenterScreen;
@@ -177,6 +142,97 @@
 				StartPosition = FormStartPosition.CenterParent;
 			}
 		}
+
+		#region Layout
+
+		/// <summary>
+		/// Sets the label and the result of a button. The default label is used when the array has no entry for the button.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="labels"></param>
+		/// <param name="index"></param>
+		/// <param name="defaultLabel"></param>
+		/// <param name="dialogResult"></param>
+		private static void SetButton(Button button, string[] labels, int index, string defaultLabel, DialogResult dialogResult)
+		{
+			button.Text = labels != null && labels.Length > index ? labels[index] : defaultLabel;
+			button.DialogResult = dialogResult;
+		}
+
+		/// <summary>
+		/// Gets the usable width of the screen on which the dialog is going to appear.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <returns></returns>
+		private static int GetMaximumWidth(IWin32Window owner)
+		{
+			// Without an owner the dialog belongs to the active window, if there is one.
+			var parent = owner ?? ActiveForm;
+			var screen = parent != null ? Screen.FromHandle(parent.Handle) : Screen.FromPoint(MousePosition);
+			return screen.WorkingArea.Width;
+		}
+
+		/// <summary>
+		/// Sizes the used buttons to their labels, aligns them to the right and hides the other buttons.
+		/// </summary>
+		/// <param name="buttonCount"></param>
+		/// <param name="maximumWidth"></param>
+		/// <returns>The form width needed by the button row.</returns>
+		private int LayoutButtons(int buttonCount, int maximumWidth)
+		{
+			var allButtons = new[] { button1, button2, button3 };
+
+			// Designer values, read before any button moves: form width minus 307 and 75. The gap
+			// between buttons is 307 - 226 - 75 = 6 and no button gets narrower than 75.
+			var marginRight = Size.Width - button3.Location.X - button3.Size.Width;
+			var margin = button3.Location.X - button2.Location.X - button2.Size.Width;
+			var minimumButtonWidth = button3.Size.Width;
+			var right = button3.Location.X + button3.Size.Width;
+
+			// Both side margins and the gaps. The button widths are added while placing them.
+			var rowWidth = (2 * marginRight) + ((buttonCount - 1) * margin);
+			var availableWidth = maximumWidth - rowWidth;
+
+			var widths = new int[buttonCount];
+			var totalWidth = 0;
+			for (var i = 0; i < buttonCount; i++)
+			{
+				widths[i] = Math.Max(minimumButtonWidth, allButtons[i].PreferredSize.Width);
+				totalWidth += widths[i];
+			}
+
+			if (totalWidth > availableWidth)
+			{
+				// The row does not fit on the screen. Only buttons wider than an equal share
+				// shrink, and their labels end in an ellipsis.
+				var share = Math.Max(minimumButtonWidth, availableWidth / buttonCount);
+				for (var i = 0; i < buttonCount; i++)
+				{
+					widths[i] = Math.Min(widths[i], share);
+				}
+			}
+
+			// Visible reads false for every button until the form is shown, so the count decides
+			// which buttons are in use.
+			for (var i = allButtons.Length - 1; i >= 0; i--)
+			{
+				var button = allButtons[i];
+				if (i >= buttonCount)
+				{
+					button.Visible = false;
+					continue;
+				}
+
+				button.Size = new System.Drawing.Size(widths[i], button.Size.Height);
+				button.Location = new System.Drawing.Point(right - widths[i], button.Location.Y);
+				right -= widths[i] + margin;
+				rowWidth += widths[i];
+			}
+
+			return rowWidth;
+		}
+
+		#endregion
 
 		#region new MessageBox
 
@@ -395,6 +451,7 @@
 			// button1
 			// 
 			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button1.AutoEllipsis = true;
 			this.button1.Location = new System.Drawing.Point(145, 189);
 			this.button1.Margin = new System.Windows.Forms.Padding(0);
 			this.button1.Name = "button1";
@@ -406,6 +463,7 @@
 			// button2
 			// 
 			this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button2.AutoEllipsis = true;
 			this.button2.Location = new System.Drawing.Point(226, 189);
 			this.button2.Margin = new System.Windows.Forms.Padding(0);
 			this.button2.Name = "button2";
@@ -417,6 +475,7 @@
 			// button3
 			// 
 			this.button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button3.AutoEllipsis = true;
 			this.button3.Location = new System.Drawing.Point(307, 189);
 			this.button3.Margin = new System.Windows.Forms.Padding(0);
 			this.button3.Name = "button3";
